The decimal parameter editor can only be driven by typing digits or by jumping to MIN, DEFAULT or MAX. Fine tuning a drive parameter by its smallest unit means re-entering the number each time, which is slow and invites typing errors. Let the keypad accept two more key labels, UP and DOWN, which raise or lower the displayed value by one unit of its last decimal place. The result must never leave the parameter's permitted range, and OK should be available straight afterwards. A digit typed next should start a fresh value, as after MIN. Existing keys must behave as they do now.

The keypad works from a fixed list of labels whose positions match the members of Key10Id. The list runs from the ten digits through the point, sign and delete keys to MIN, DEFAULT and MAX, which ends the enum at 15. The last three are the only keys that load a complete value. Nothing in the list moves the value relative to what is already displayed, so a small adjustment has to be keyed in as a new number.

That is awkward in exactly the case this dialog serves. Someone trying 12.99 and then 13.00 on a drive has to enter the second value from scratch, because the first digit after opening replaces the whole text. A relative key turns that into a single tap, and it also removes the chance of landing on 130 or 1.3 by a slip.

The natural step is one unit of the last decimal place the parameter allows. The base class already provides mNumOfDecimalPlaces, so with two places the step is 0.01 and with none it is 1. I considered a step of one in the last digit currently displayed, but then "12" and "12.00" would move by different amounts although they are the same value, which would surprise people.

There is another route, which is to turn the text into the stored integer, add one and run it through MemobusUtils.CorrectDigitValue as the DEFAULT key does. It is attractive because the stored unit is the real resolution. It depends, however, on how the conversion back to an integer treats half-typed text such as "12.", and I would have to check that. Working in decimal on the displayed number avoids the question: ConvertStringToDecimal gives a decimal, and the bounds mMinValue and mMaxValue are in the same display units.

The limits need some care. If the current number lies inside the range, I add or subtract the step and then clamp to both bounds, so UP at the maximum simply stays there. If the text is already below the minimum, as can happen while someone is still typing, either key goes to the minimum itself. With a minimum of 10 and "5" on display, UP gives 10. Clamping first and stepping afterwards would give 11 and skip a legal value. Testing the range before doing the arithmetic also means an extreme fallback number from unparseable text is never stepped past what decimal can hold.

Take a parameter with two decimal places and a range of 0 to 655.35, showing "12.99". Today UP is not in the label list, so there is no key that answers to it. With the new branch, 12.99 plus 0.01 is 13.00, and the text becomes "13.00"; DOWN from there returns to "12.99". At "655.35", UP leaves "655.35". For a whole-number parameter from 0 to 100, DOWN on "0" stays "0" and UP on "99" gives "100".

The text is written with a fixed number of decimals and the invariant culture, because this class looks for "." when deciding whether the point key is enabled. A device set to a comma locale would otherwise produce text in which that search finds nothing. The trailing zeros in "13.00" are deliberate: the width stays steady while someone taps repeatedly, and the text is something they could have typed themselves.

After a step I treat the value as loaded, in the same way as DEFAULT. The first-input flag is set, so a digit typed next replaces the text; the point key follows the usual rule; OK is enabled, which is safe because the result is always within bounds. The branch returns directly, since the clamp has already done the range work. It also has to be recognised before the digit keys are considered, otherwise index 16 or 17 could be taken for a digit.

The two members go at the end of Key10Id and the two labels at the end of the list, so every existing index keeps its meaning. The traceback trigger level and traceback value dialogs derive from this view model, so they understand the new labels too. The dialog layouts probably need a pair of buttons sending UP and DOWN before anyone can use them, and that can follow separately. The comments that say when the first-input flag is set have to mention the new keys as well.

Tests should pin the carry from 12.99 to 13.00 and back, a whole-number parameter, and both keys at both ends of the range. They should also cover text below the minimum going to the minimum, a step across zero into negative values where the range allows it, and a trailing point such as "12." stepping to "12.01". One more should type a digit after UP and expect that digit alone, and another should confirm that OK is enabled after a step.

@@ -5,11 +5,13 @@
  * then trimmed or reverted against the maximum digit count, decimal places and maximum value that
  * the base class computed. OK is enabled only while the text is at least the minimum and does not
  * end in a point; on OK the text becomes a signed integer parameter value returned through
- * CloseDialog. The first-input flag, set on opening and after MIN, MAX or DEFAULT, makes the next
- * digit replace the whole value.
+ * CloseDialog. UP and DOWN move the value by one unit of its last decimal place and stop at the
+ * minimum and maximum. The first-input flag, set on opening and after MIN, MAX, DEFAULT, UP or
+ * DOWN, makes the next digit replace the whole value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DriveWizard.Component.Memobus.Utils;
 using Ixbeza.Xamarin.Framework.Base;
 
@@ -75,6 +77,12 @@
 
             /// <summary>　上限設定　</summary>
             KeyMax = 15,
+
+            /// <summary>　１単位増加　</summary>
+            KeyUp = 16,
+
+            /// <summary>　１単位減少　</summary>
+            KeyDown = 17,
         }
 
         public ParameterDecimalEditorDialogViewModel() : base()
@@ -178,6 +186,18 @@
                     {
                         this.SetFirstInput(true);
                         value = MemobusUtils.CorrectDigitValue(this.mData.GetValueInit().ToString(), this.mData.GetDecimalPoint());
+                        SetValue = value;
+                        IsEnabledDecimalPointButton = value.IndexOf(".") <= 0;
+                        IsEnabledPositiveButton = true;
+                        return;
+                    }
+                    else if (keyId == (int)Key10Id.KeyUp || keyId == (int)Key10Id.KeyDown)
+                    {
+                        // The stepped value is always within the range, so OK is enabled and the
+                        // checks below are skipped; as after MIN, the next digit starts a fresh
+                        // value.
+                        this.SetFirstInput(true);
+                        value = StepValue(value, keyId == (int)Key10Id.KeyUp);
                         SetValue = value;
                         IsEnabledDecimalPointButton = value.IndexOf(".") <= 0;
                         IsEnabledPositiveButton = true;
@@ -224,9 +244,9 @@
                             value = value + keyId;
                         }
 
-                        // On the first digit after opening or after MIN, MAX or DEFAULT, the whole
-                        // text, sign included, is replaced by the digit alone: "-12" then 3 gives
-                        // "3".
+                        // On the first digit after opening or after MIN, MAX, DEFAULT, UP or DOWN,
+                        // the whole text, sign included, is replaced by the digit alone: "-12"
+                        // then 3 gives "3".
                         if (!this.GetFirstInput())
                         {
                             break;
@@ -368,10 +388,43 @@
             var keyList = new List<string>
             {
                 "0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
-                ".", "-/+", "X", "MIN", "DEFAULT", "MAX",
+                ".", "-/+", "X", "MIN", "DEFAULT", "MAX", "UP", "DOWN",
             };
             mKeyIdList = keyList.ToArray();
         }
 
+        /// <summary>
+        /// 最下位桁の１単位分、値を増減する
+        /// </summary>
+        /// <param name="value">表示中の値</param>
+        /// <param name="isUp">true：増加、false：減少</param>
+        /// <returns>上下限内に収めた増減後の値</returns>
+        private string StepValue(string value, bool isUp)
+        {
+            var current = ConvertStringToDecimal(value);
+            decimal next;
+
+            // Text outside the range goes to the nearer bound without a step, so that the bound
+            // itself is not skipped: with a minimum of 10, "5" becomes "10" and not "11".
+            if (mMinValue.CompareTo(current) > 0)
+            {
+                next = mMinValue;
+            }
+            else if (mMaxValue.CompareTo(current) < 0)
+            {
+                next = mMaxValue;
+            }
+            else
+            {
+                // One unit of the last decimal place, e.g. 0.01 for two places and 1 for none.
+                var step = new decimal(1, 0, 0, false, (byte)mNumOfDecimalPlaces);
+                next = isUp ? current + step : current - step;
+                next = Math.Max(mMinValue, Math.Min(mMaxValue, next));
+            }
+
+            // The keypad text always uses "." as its point, whatever the device culture is.
+            return next.ToString("F" + mNumOfDecimalPlaces, CultureInfo.InvariantCulture);
+        }
+
     }
 }
